The scene-transition overlay does per-frame work that usually changes nothing. Every frame, Update copies the camera position onto the overlay transform, even when the camera has not moved. While a scene loads, the progress bar is resized every frame, and its width is recomputed from the screen settings each time. This happens even on the long stretches where load progress stays the same. The overlay lives across menus, gameplay and loading, so this cost is paid constantly. The overlay should still track the camera and show the same bar widths, but skip work when nothing has changed.

Two loops in this class run every frame. Update runs for the whole life of the overlay. In the present code it checks `mainCameraPosition` against null and then assigns `thisTransform.position = mainCameraPosition.position`. Assigning a world position is not free in Unity. It converts to local space and marks the transform and its children as changed. That likely includes the sprites and the box collider under the overlay, so physics and renderers see a transform update too. For a camera that sits still in a menu, or between moves, this writes the same value frame after frame.

The second loop is the `loadLevel` coroutine. While `async` is not done, it builds a new `Vector2` from `CameraConfig.ScreenWidth / CameraConfig.CameraZoomFactor * async.progress` and the current `progressBarCache.dimensions.y`, and assigns it to `dimensions`. On a tk2d sliced sprite that setter most likely rebuilds the sprite's geometry. Load progress moves in coarse steps and sits at one value for many frames, typically around 0.9 while activation is pending. So most of these rebuilds produce exactly the bar that is already on screen. The width expression and the height read are also repeated every frame, although neither should change during a load.

For Update, I move the follow logic into one private method, `followCameraPosition`, which Awake and Update both call. Today the same null-check-and-assign block appears twice. The method keeps the null check, returns early when there is no camera, and reads the camera position once. It writes `thisTransform.position` only if this is the first placement or the camera has moved since the last write. The last written position and a flag for "placed at least once" become instance fields.

I compare the three components exactly rather than using `Vector3 !=`. Unity's vector inequality is approximate, so tiny camera moves would be treated as no move and the overlay could lag by a sub-threshold amount. The exact comparison means the overlay ends up on precisely the camera position after every frame, just as it does now.

I keep the Unity null check on every call instead of caching "camera exists" once in Awake. The referenced transform could be destroyed while the overlay lives on. The current code then quietly stops following. A cached flag would make `mainCameraPosition.position` throw on a destroyed object instead. One semantic difference remains. If something other than this component moves the overlay, for example a moving parent, the present code snaps it back every frame. The new code only does that when the camera itself moves. The overlay is placed explicitly in world space on the camera, so it is probably not parented to anything that moves, but that is worth checking in the scene.

For `loadLevel`, I hoist `ScreenWidth / CameraZoomFactor` into a local `visibleWidth` declared with `var`. Whatever numeric type those members produce, the arithmetic stays the same. `visibleWidth * progress` groups the same way as the old left-to-right expression, and `Mathf.Ceil(visibleWidth)` matches the final full-width line. The bar height is read once, right after the bar is activated, which is what the first loop iteration reads today. I also track the last applied progress in a local that starts at -1. The first frame always writes, and later frames write only when `async.progress` differs.

Caching the width and height assumes the screen size, zoom factor and bar height do not change in the middle of a load. A resolution or orientation change during the few frames of loading is the only case where the new bar could differ from the old one. The final full-width assignment uses the same cached width, so it is consistent with the bar the player watched grow. The null-operation path is unchanged in effect. The loop body never runs, and the bar goes straight to the rounded full width.

Two examples show the effect. With width 1080 and zoom 2, the visible width is 540. If the loader reports 0.9 for thirty frames, the present code assigns a 486-wide bar thirty times, and the new code assigns it once. When loading completes, both set 540. For the camera, a transform resting at (3, 2, -10) for a hundred frames costs a hundred position writes today and one write afterwards. If the camera then moves to (3.5, 2, -10), the next Update sees a different x and writes once again.

Nothing outside these regions needs to change. The static API that menus, the game controller, the loaders and level initialisation call keeps its names and behaviour. That covers `SwitchToScene`, `StartFadeInAnimation`, `TurnOffCrossFadeElement` and `CrossFadeActive`. The comments in Update and above the loading loop need rewording, because they currently describe an unconditional per-frame write.

A play-mode test should pin down these behaviours. The overlay's world position equals the camera position after Awake and after a frame in which the camera moves, including a very small move. No transform change is flagged on frames where the camera is still, which `transform.hasChanged` after a reset can show. A destroyed camera transform still leaves Update harmless. For loading, the bar's final width should equal the ceiling of screen width over zoom, and its height should stay what it was when loading began.

@@ -48,6 +48,17 @@
     private Transform thisTransform;
 
     /// <summary>
+    /// Camera position last written to the overlay transform. Update compares against it so the
+    /// transform is only written when the camera has actually moved.
+    /// </summary>
+    private Vector3 lastFollowedCameraPosition;
+
+    /// <summary>
+    /// False until the overlay has been placed on the camera at least once.
+    /// </summary>
+    private bool hasFollowedCameraPosition;
+
+    /// <summary>
     /// True before any fade has run.
     /// </summary>
     public static bool CrossFadeActive = true;
@@ -97,10 +108,7 @@
         spaceshipCache = spaceship;
         thisTransform = transform;
         
-        if (mainCameraPosition != null)
-        {
-            thisTransform.position = mainCameraPosition.position;
-        }
+        followCameraPosition();
     }
 
     private void OnEnable()
@@ -131,11 +139,35 @@
 
     private void Update()
     {
-        // The overlay follows the camera every frame.
-        if (mainCameraPosition != null)
-        {
-            thisTransform.position = mainCameraPosition.position;
-        }
+        // The overlay follows the camera every frame, but its transform is only written when the
+        // camera has moved since the last write.
+        followCameraPosition();
+    }
+
+    /// <summary>
+    /// Places the overlay on the camera position, skipping the transform write when the camera
+    /// has not moved since the previous call.
+    /// </summary>
+    private void followCameraPosition()
+    {
+        if (mainCameraPosition == null)
+        {
+            return;
+        }
+
+        var cameraPosition = mainCameraPosition.position;
+
+        if (hasFollowedCameraPosition
+            && cameraPosition.x == lastFollowedCameraPosition.x
+            && cameraPosition.y == lastFollowedCameraPosition.y
+            && cameraPosition.z == lastFollowedCameraPosition.z)
+        {
+            return;
+        }
+
+        thisTransform.position = cameraPosition;
+        lastFollowedCameraPosition = cameraPosition;
+        hasFollowedCameraPosition = true;
     }
 
     #endregion
@@ -320,22 +352,26 @@
     {
         progressBarCache.gameObject.SetActive(true);
         var async = SceneManager.LoadSceneAsync(sceneName);
-        // The bar width is screen width divided by zoom, multiplied by progress. For example, 1080
-        // / 2 × 0.5 = 270. A null operation skips straight to the full-width bar.
+        // The visible width and the bar height are read once. The bar width is screen width
+        // divided by zoom, multiplied by progress. For example, 1080 / 2 × 0.5 = 270. The bar is
+        // only resized on frames where progress has changed. A null operation skips straight to
+        // the full-width bar.
+        var visibleWidth = CameraConfig.ScreenWidth / CameraConfig.CameraZoomFactor;
+        var barHeight = progressBarCache.dimensions.y;
+        var lastProgress = -1f;
         while (async != null && !async.isDone)
         {
-            progressBarCache.dimensions = new Vector2(
-                CameraConfig.ScreenWidth / CameraConfig.CameraZoomFactor * async.progress,
-                progressBarCache.dimensions.y
-            );
+            var progress = async.progress;
+            if (progress != lastProgress)
+            {
+                progressBarCache.dimensions = new Vector2(visibleWidth * progress, barHeight);
+                lastProgress = progress;
+            }
             yield return null;
         }
 
         // Once loading finishes, the bar is set to the full rounded screen width.
-        progressBarCache.dimensions = new Vector2(
-            Mathf.Ceil(CameraConfig.ScreenWidth / CameraConfig.CameraZoomFactor),
-            progressBarCache.dimensions.y
-        );
+        progressBarCache.dimensions = new Vector2(Mathf.Ceil(visibleWidth), barHeight);
     }
 
     #endregion
